When a safety C file is open in the editor, our code works around the editor. It reads the saved copy, so unsaved typing is missed, and it writes straight to disk, so the editor can go on showing old text that a later save puts back.

For an open file, reading should return what the editor shows, unsaved typing included. Writing should update the editor and leave the file saved. A file that is not open is handled as today. A file of the same name in another folder must no longer count as open.

The class holds the lines of a C file in `mContent`, fills that list in `ReadFileContent` and puts it back in `WriteFileContent`. Both go to the path in `mSafetyFileNode.Url` with a `StreamReader` and a `StreamWriter`. The comment above the write says outright that it always goes to disk, even when the file is open in the editor. So there are two copies of an open file, and this class only ever knows one of them.

The write is the worse half. It runs between `IgnoreItemFileChanges(true)` and `IgnoreItemFileChanges(false)`, which by its name probably stops the environment from reacting to the changed file. That suits our own disk write, but it also means the editor is likely not to reload. The user then looks at text that no longer matches the disk, and a save from that window puts the old text back over ours.

Some of the intended support is already there. `IsOpen` walks the open documents and tries to remember the editor text in `mOpenedFileContent`. But it does so with `w as TextDocument`, where `w` is a `Window`. A window is not a text document, so I expect that cast to give null, and neither the read nor the write consults the field anyway. The comment on the missing DTE service speaks of the write falling back to disk, which only makes sense if some other route was meant to exist.

Take a file whose saved lines are `int a;` and `int b;`, open in the editor with a third line `int c;` typed but not saved. Today the read gives two lines. If a caller adds `int d;` and writes, the disk holds a, b, d while the editor holds a, b, c. Saving the editor loses d, and reloading it loses c. With the new lines the read gives a, b, c, the caller adds d, and both the editor and the disk end up with a, b, c, d.

That example also shows why the read and the write have to change together. If only the write went through the editor, it would replace the whole text with a list built from the saved copy, and the unsaved `int c;` would vanish from the window. Today that line at least survives on screen. So the read has to take the editor text first, and `CreateReader` decides between a `StringReader` over that text and the same `StreamReader` as now.

Using a `TextReader` for both keeps the loop around `ReadLine` exactly as it is. Lines are therefore split by the same rule in both cases: text ending in a line break does not produce an extra empty entry, whichever source it comes from. Splitting the editor text on a newline string would have given one more element for such a file, and every write would then have made the file one line longer.

For the write I considered changing only the editor and leaving the document unsaved. That is gentler to the user, but after `WriteFileContent` today the new lines are on disk, and other code, a build step for instance, probably counts on that. So `WriteToEditor` replaces the text and then saves the document through `Parent.Save()`. The opposite order, writing to disk and then patching the editor, would leave a window marked as modified over a file that had changed underneath it.

The text that goes into the editor comes from `WriteLines` on a `StringWriter`, and the disk route uses the same method on the `StreamWriter`. Both end each entry with the same line break, so the two routes give the same lines. The one thing that may differ is the encoding: a `StreamWriter` opened on a path uses its UTF-8 default, while an editor save probably keeps whatever encoding the document was opened with. I think that is the better behaviour for an open file.

I replace the text from start to end in one `ReplaceText` call instead of deleting and inserting, and pass the option that keeps markers, so bookmarks and breakpoints have a chance to survive. One call should also be one step for undo. That matters because a user can type between our read and our write. The write still replaces everything, so such typing is dropped from the text, and undo is the way back to it. Callers that hold an instance for long should read again before they change the list.

Once the editor text is really overwritten, finding the right document becomes critical. The present check compares the window caption with `Path.GetFileName(mSafetyFileNode.Url)`. With `C:\One\Group.c` as our file and only `C:\Two\Group.c` open, both sides are `Group.c` and `IsOpen` returns true. That is a wrong answer today, and with the new write it would put our lines into somebody else's file. `FindOpenedDocument` compares `d.FullName` with the full `Url`, ignoring case, so the same situation gives false and the disk route is taken.

That changes what `IsOpen` answers for like-named files, which is intended, and any code that asks it should be checked with that in mind. I keep the demand that the document has at least one window, because the present loop can only return true from inside the windows loop. A document that is loaded without a window therefore still counts as not open. The path comparison relies on `Url` being a full path in the usual form, which is probably so, since the readers and writers already open it directly.

The field goes away. A property that stores something as a side effect is easy to misuse, because the stored text could belong to a window closed since then. Asking for the document at each read and write is cheap enough and always current. `IsOpen` then becomes a plain question with no hidden state behind it.

The lookup now also happens during a read, and so during construction, where only the disk was touched before. If the environment cannot answer, that must not turn a readable file into an empty list or make a constructor throw. `GetOpenedText` therefore catches the failure and returns null, which means disk. It does the same when the document has no text model, for example in a purely graphical editor. `IsOpen` itself stays outside that catch, so it does not hide errors it lets through today. The `CanEditFile` check stays in front of both write routes.

A test should pin down four things. An open file with unsaved text must read as the editor shows it. A write to an open file must leave the editor and the disk with the same lines and the document saved. A closed file must produce the same bytes as before. And with a like-named file open from another folder, `IsOpen` must be false and that other document must stay untouched. These need a running environment or a stand-in for the DTE service.

@@ -23,8 +23,6 @@
         private SafetyProjectNode mSafetyProjectNode;
         private SafetyFileNode mSafetyFileNode;
 
-        private TextDocument mOpenedFileContent;
-
         /// <summary>
         /// Retrieve software safety C file name.
         /// </summary>
@@ -41,26 +39,7 @@
         {
             get
             {
-                DTE dte = mSafetyProjectNode.GetService(typeof(DTE)) as DTE;
-                // A missing DTE service is treated as "not open", so the write falls back to disk.
-                if (dte != null)
-                {
-                    foreach (Document d in dte.Documents)
-                    {
-                        foreach (Window w in d.Windows)
-                        {
-                            if (w.Caption == Path.GetFileName(mSafetyFileNode.Url))
-                            {
-                                // A Window is cast straight to TextDocument here, unlike the
-                                // header version, which uses get_DocumentData.
-                                mOpenedFileContent = w as TextDocument;
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                return FindOpenedDocument() != null;
             }
         }
 
@@ -91,7 +70,8 @@
         }
 
         /// <summary>
-        /// Read current file content.
+        /// Read current file content. If the file is open in the editor, the
+        /// editor text is read, including changes which are not saved yet.
         /// </summary>
         public void ReadFileContent()
         {
@@ -103,7 +83,7 @@
             mContent.Clear();
             try
             {
-                using (StreamReader sr = new StreamReader(mSafetyFileNode.Url))
+                using (TextReader sr = CreateReader())
                 {
                     String line;
                     while ((line = sr.ReadLine()) != null)
@@ -119,7 +99,8 @@
         }
 
         /// <summary>
-        /// Write current file content.
+        /// Write current file content. If the file is open in the editor, the
+        /// editor text is replaced and the document is saved.
         /// </summary>
         public virtual void WriteFileContent()
         {
@@ -127,15 +108,21 @@
             {
                 mSafetyFileNode.IgnoreItemFileChanges(true);
 
-                // This class always writes to disk, even when the file is open in the editor. If
-                // CanEditFile returns false, the write is skipped silently.
+                // An open file is changed in its editor and saved from there, any other file is
+                // written to disk directly. If CanEditFile returns false, the write is skipped
+                // silently.
                 if (mSafetyProjectNode.CanEditFile(mSafetyFileNode.Url))
                 {
-                    using (StreamWriter sw = new StreamWriter(mSafetyFileNode.Url))
-                    {
-                        foreach (String item in mContent)
+                    TextDocument openedText = GetOpenedText();
+                    if (openedText != null)
+                    {
+                        WriteToEditor(openedText);
+                    }
+                    else
+                    {
+                        using (StreamWriter sw = new StreamWriter(mSafetyFileNode.Url))
                         {
-                            sw.WriteLine(item);
+                            WriteLines(sw);
                         }
                     }
                 }
@@ -147,6 +134,84 @@
             finally
             {
                 mSafetyFileNode.IgnoreItemFileChanges(false);
+            }
+        }
+
+        /// <summary>
+        /// Find the document which shows this file in a window, or null if there is none.
+        /// </summary>
+        private Document FindOpenedDocument()
+        {
+            DTE dte = mSafetyProjectNode.GetService(typeof(DTE)) as DTE;
+            // A missing DTE service is treated as "not open", so read and write use the disk.
+            if (dte != null)
+            {
+                foreach (Document d in dte.Documents)
+                {
+                    // The full path is compared, files in other folders can have the same name.
+                    if (d.Windows.Count > 0 &&
+                        String.Equals(d.FullName, mSafetyFileNode.Url, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return d;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieve the editor text of this file, or null if the disk has to be used.
+        /// </summary>
+        private TextDocument GetOpenedText()
+        {
+            try
+            {
+                Document document = FindOpenedDocument();
+                return document == null ? null : document.Object("TextDocument") as TextDocument;
+            }
+            catch (Exception)
+            {
+                // The editor can not be asked, the file on disk is still usable.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Create a reader for the editor text or, if the file is not open, for the file on disk.
+        /// </summary>
+        private TextReader CreateReader()
+        {
+            TextDocument openedText = GetOpenedText();
+            if (openedText == null)
+                return new StreamReader(mSafetyFileNode.Url);
+
+            EditPoint start = openedText.StartPoint.CreateEditPoint();
+            return new StringReader(start.GetText(openedText.EndPoint));
+        }
+
+        /// <summary>
+        /// Replace the whole editor text with the current content and save the document.
+        /// </summary>
+        private void WriteToEditor(TextDocument openedText)
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                WriteLines(sw);
+
+                EditPoint start = openedText.StartPoint.CreateEditPoint();
+                start.ReplaceText(openedText.EndPoint, sw.ToString(),
+                    (int)vsEPReplaceTextOptions.vsEPReplaceTextKeepMarkers);
+            }
+
+            openedText.Parent.Save();
+        }
+
+        private void WriteLines(TextWriter writer)
+        {
+            foreach (String item in mContent)
+            {
+                writer.WriteLine(item);
             }
         }
     }
